In the schedule chart, a task that has started but has no actual finish should have its actual bar run to today. When today is later than every date recorded on the bill, the bar stops at the last recorded date instead. An overdue task can then look as if it ended on its planned finish, which hides the overrun the chart exists to show. The chart's dates should reach today whenever a started task is still unfinished, so the bar shows its full length. Bills with no such task, and those whose dates already extend past today, must look as they do now.

The class summary promises that the actual bar goes from SJKS to SJJS, or to today while the task is unfinished. The drawing code does not keep that promise in every case. For a started task without SJJS it computes the end as `Math.Min(LToday, LMax)`, and LMax comes only from the positive values in JHKS, JHJS, SJKS and SJJS. If today lies after all of those, the bar ends at the last recorded date and today appears nowhere on the chart.

This matters most for exactly the tasks the chart should expose. An overdue open task often has its planned finish as the latest date on the bill, so its actual bar ends level with its planned bar. The colour is still right, because LLate compares the uncapped LToday with LJHJS, so the bar turns red. But the red bar has no visible overrun: one day late and three weeks late look the same.

Take one task with JHKS on 1 March, JHJS on 11 March, SJKS on 3 March, no SJJS, and today being 21 March. At present LMin is 1 March and LMax is 11 March, a span of ten days. The planned bar fills the whole date area. The actual end is the smaller of 21 and 11 March, so the actual bar covers the last eight tenths and ends where the planned one does. With the span carried on to today, LMax becomes 21 March and the span is twenty days. The planned bar then takes the first half, and the actual bar runs from one tenth to the right end, eighteen days long, with ten of them past the planned finish.

Now change JHJS to 31 March and leave the rest. LMax is 31 March already, the present minimum gives 21 March, and the bar ends there. Under the new rule the maximum of 31 and 21 March is still 31 March and the end is still today, so the picture is identical. The difference appears only when today lies beyond the recorded dates and a started task is open.

The cause is in the span, so that is where I want to fix it. Simply dropping the `Math.Min` would give the bar the right length in days, but it would run off the right side of the area, because the scale would still be built for the shorter span. Putting today into the span unconditionally is also wrong: a bill finished long ago would be squeezed to the left by an empty stretch that belongs to no task. So today counts only if some task has a positive SJKS and no positive SJJS, which is the same condition under which the bar is drawn to today.

I move the collection of the span into its own method, `GetDateSpan`, next to a small `IsUnfinished` test. The loop now has two rules, the four recorded fields and today, and they read better together under a name than at the top of OnPaint. Today is passed in, so the span and the bars in one paint use the same day. Once the span reaches today for every such task, the cap has nothing left to cut, and LEnd becomes either LSJJS or LToday. The lateness check can then use LEnd directly, since its own expression for the end is the same one, and the colours stay as they are.

Only the upper end moves. If an open task has a start date in the future, LMax is already at least that start, so taking the maximum with today changes nothing. Its end still falls before its start, and the existing minimum width of 2 still gives the short mark it gets now. The empty case holds too: `IsUnfinished` requires a positive SJKS, and that date has by then lowered LMin, so today can never create a span by itself. Without any positive date LMin stays above LMax and OnPaint returns early as before.

There is a visible cost. All rows share one scale, so on an affected bill every day gets narrower, and a task left open for years will compress the rest considerably. I accept that, because the length is true and the 2 pixel minimum keeps each drawn bar visible. Any range text built from LMin and LMax will probably end at today as well, which is consistent with the bars.

For callers nothing changes in how the control is used. The JD detail frame creates it, sets MasterFrame, and calls BuildChart and OnBillChanged; none of those members is affected. The comment at the top describes where the span comes from and the class summary describes the bars, so both need to mention that the span reaches today.

A test should pin the span with a fixed day passed in: the first example must give 1 to 21 March, and the one with JHJS on 31 March must keep 1 to 31 March. The first example with SJJS set to 9 March must stay at 1 to 11 March whatever today is, and a list without dates must leave the minimum above the maximum. A drawing check on the overdue example should find red to the right of the planned bar's end.

@@ -1,9 +1,9 @@
 /*
  * Draws a schedule chart for one bill. OnBillChanged collects that bill's task records from the
  * bill's model and sets the scroll height. OnPaint takes the earliest and latest positive date
- * over the four date fields and spreads that span across the width right of the name column. It
- * then draws, per row, the task name, a planned bar and an actual bar. BuildChart just empties the
- * list.
+ * over the four date fields, extends that span to today while a started task has no actual finish,
+ * and spreads it across the width right of the name column. It then draws, per row, the task name,
+ * a planned bar and an actual bar. BuildChart just empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Schedule analysis chart (工期分析图): per task of the current bill a planned bar (JHKS..JHJS) and an actual bar
-    /// (SJKS..SJJS, to today while unfinished), drawn with GDI+.
+    /// (SJKS..SJJS, to today while unfinished), drawn with GDI+. The dates covered reach today as long as a started
+    /// task is unfinished.
     /// </summary>
     public class GEPSGQFXTDetailFrame : UserControl
     {
@@ -66,6 +67,33 @@
             Invalidate();
         }
 
+        /// <summary>True for a task with an actual start and no actual finish; its bar is drawn to today.</summary>
+        private static bool IsUnfinished(IGSPRecord ATask)
+        {
+            return DateOf(ATask, "SJKS") > 0 && DateOf(ATask, "SJJS") <= 0;
+        }
+
+        /// <summary>
+        /// Earliest and latest date the chart has to cover. Without any positive date AMin stays above AMax.
+        /// </summary>
+        private void GetDateSpan(double AToday, out double AMin, out double AMax)
+        {
+            AMin = double.MaxValue;
+            AMax = double.MinValue;
+            foreach (IGSPRecord LTask in FTasks)
+            {
+                foreach (string LField in new[] { "JHKS", "JHJS", "SJKS", "SJJS" })
+                {
+                    double LDate = DateOf(LTask, LField);
+                    if (LDate > 0) { AMin = Math.Min(AMin, LDate); AMax = Math.Max(AMax, LDate); }
+                }
+                // The bar of an unfinished task runs to today, which may lie after every recorded
+                // date. Only the upper end moves: a start in the future is already covered.
+                if (IsUnfinished(LTask))
+                    AMax = Math.Max(AMax, AToday);
+            }
+        }
+
         private static double DateOf(IGSPRecord ARecord, string AField)
         {
             // An absent field or a null value gives 0, which OnPaint treats as "no date".
@@ -75,13 +103,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            double LMin = double.MaxValue, LMax = double.MinValue, LToday = DateTime.Today.ToOADate();
-            foreach (IGSPRecord LTask in FTasks)
-                foreach (string LField in new[] { "JHKS", "JHJS", "SJKS", "SJJS" })
-                {
-                    double LDate = DateOf(LTask, LField);
-                    if (LDate > 0) { LMin = Math.Min(LMin, LDate); LMax = Math.Max(LMax, LDate); }
-                }
+            double LMin, LMax, LToday = DateTime.Today.ToOADate();
+            GetDateSpan(LToday, out LMin, out LMax);
             // No positive date at all, including no tasks, leaves LMin above LMax, and nothing is
             // drawn.
             if (LMin > LMax)
@@ -108,11 +131,11 @@
                     LG.FillRectangle(Brushes.SteelBlue, LX(LJHKS), LY + 3, Math.Max(LX(LJHJS) - LX(LJHKS), 2), 8);
                 if (LSJKS > 0)
                 {
-                    // An unfinished task's bar runs to today, capped at the chart's last date.
-                    double LEnd = LSJJS > 0 ? LSJJS : Math.Min(LToday, LMax);
-                    // A task is late only when it has a planned finish and its actual finish, or
-                    // today while unfinished, is after that finish.
-                    bool LLate = LJHJS > 0 && (LSJJS > 0 ? LSJJS : LToday) > LJHJS;
+                    // An unfinished task's bar runs to today. GetDateSpan has made the span reach
+                    // today in that case, so the bar stays inside the chart without a cap.
+                    double LEnd = LSJJS > 0 ? LSJJS : LToday;
+                    // A task is late only when it has a planned finish and its bar ends after it.
+                    bool LLate = LJHJS > 0 && LEnd > LJHJS;
                     LG.FillRectangle(LLate ? Brushes.IndianRed : Brushes.SeaGreen, LX(LSJKS), LY + 12, Math.Max(LX(LEnd) - LX(LSJKS), 2), 8);
                 }
             }
